ConfigTypeViewModel offers two options, IfZfjk and IfYbjk, but they can both read as chosen at once, and ResultVal can disagree with them. A new model shows IfZfjk as chosen while ResultVal is still 0, and writing ResultVal directly leaves the flags where they were. The dialog can then show one choice and return another. At most one option should ever be chosen, and choosing by flag or by code 1 or 2 should give the same state, including on a new model. Other numbers written to ResultVal must still read back unchanged, and setting a flag to false must still leave ResultVal alone.

The model keeps one decision in three places. IfZfjk and IfYbjk each live under their own key in the base model's store, and ResultVal is a separate auto-property. The only link between them runs one way: setting a flag to true writes 1 or 2 into ResultVal. Nothing clears the other flag, and nothing carries a write to ResultVal back to the flags. The comment in the IfZfjk setter even says outright that both flags can read true at once.

The default makes this easy to hit. IfZfjk reads as true when it was never stored, so a model on which only IfYbjk has been set reports both options as chosen. This is an ordinary path: ConfigTypeFragment creates a fresh model, sets IfZfjk when w_Sel is 1 and IfYbjk otherwise, and then assigns w_Sel to ResultVal. Every opening that takes the second branch therefore starts with two true flags.

With w_Sel equal to 2, the present lines leave IfZfjk true by default, IfYbjk true because it is stored, and ResultVal at 2. What the dialog then displays probably depends on how its controls are bound and grouped, which still has to be checked in the markup. With the new lines the same calls leave IfZfjk false, IfYbjk true and ResultVal at 2, so the state no longer relies on the controls to sort it out.

The second gap is the untouched model. Its IfZfjk reads true but its ResultVal is 0, a number that belongs to neither option. Either the default of the flag or the start of the code has to give way. I keep the flag's default, since that is what a bound control would display, and start ResultVal at 1. The fragment assigns ResultVal right after creating the model, so it does not notice the new starting value; any other place that creates this model and relies on 0 would, and that is worth a quick search.

I make ResultVal the single way in for a choice. Its setter stores the number and then brings the flags into line, and a flag set to true simply assigns its code to ResultVal. The obvious smaller fix is to have each flag setter clear the other flag. That would cure the double choice, but a direct write of 2 on a fresh model would still leave IfZfjk true and IfYbjk false, exactly as today. Routing both directions through one place closes that gap too.

Another option is to drop the stored flags and compute them from ResultVal. I decide against it because the flags go through SetValue under their own names, and that call probably also raises the change notification that bindings listen to. Computed flags would need a notification call of their own, and nothing in this class makes one. Keeping SetValue and GetBool with the same keys avoids guessing about the base model.

Numbers other than 1 and 2 need care, because the fragment sends anything that is not 1 down the IfYbjk branch and then writes the raw number. With w_Sel equal to 0, the present result is both flags true and ResultVal 0. The new result is only IfYbjk true and ResultVal still 0. The unknown number is kept and leaves the flags alone, so whoever reads ResultVal gets the same value back as before. Rejecting it or mapping it to an option would change what the caller receives for no gain here.

Setting a flag to false stays a plain store that does not touch ResultVal. It is tempting to reset the code to 0 or to switch to the other option, but a control that is unticked because the other one won probably writes false back through its binding. If that write altered ResultVal, it could disturb the choice that caused it. The price is that someone who clears the chosen flag by hand ends up with no flag true and the last code still in ResultVal, which is also what happens today, and the property's comment says so.

Order matters inside the setter. ResultVal is stored before either flag, so a handler that reacts to a flag change already reads the new code; at present the flag is written first and the code follows. Among the flags, the losing one is cleared before the winning one is set, so a handler may briefly see neither flag true but never both. I clear the losing flag only when it reads true, which covers the default of IfZfjk as well and avoids a pointless write otherwise.

Writing the same choice twice, as the fragment does when it sets IfZfjk and then assigns 1, only repeats the same state. The flag and code setters call into each other in one direction only: a flag goes to ResultVal, and ResultVal goes straight to the store rather than back through the flag setters, so there is no recursion in the class itself.

Tests should pin down the new model at IfZfjk true, IfYbjk false and ResultVal 1. They should switch back and forth through the flags, then through ResultVal, and check all three values after each step. Two further cases guard the compatible parts: writing 0 after IfYbjk is set reads back as 0 with IfYbjk still the only true flag, and clearing the chosen flag leaves ResultVal where it was. The comments that describe the old one-way link change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * GroupBindFragment is a modal fragment that links its model back to itself and starts the model's
  * data loading once it is loaded. ConfigTypeViewModel holds two flags in the base model's keyed
- * value store. Setting either flag to true writes that option's code (1 or 2) into ResultVal,
- * which ConfigTypeFragment reads and also seeds directly.
+ * value store, and at most one of them is true. Setting either flag to true writes that option's
+ * code (1 or 2) into ResultVal and clears the other flag. ConfigTypeFragment reads ResultVal and
+ * also seeds it directly; writing 1 or 2 there sets the flags to match.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,26 +62,45 @@
     }
 
     /// <summary>
-    /// ConfigTypeViewModel.
+    /// ConfigTypeViewModel. Offers two options of which at most one is chosen. A choice can be made
+    /// through either flag or through ResultVal, with the same outcome.
     /// </summary>
     public class ConfigTypeViewModel : RenneZa.Common.Fragments.ModalViewModel
     {
+         // Codes that ResultVal holds for IfZfjk and IfYbjk.
+         private const int ZfjkCode = 1;
+         private const int YbjkCode = 2;
+
+         // Starts at the option that reads as chosen before anything is stored.
+         private int resultVal = ZfjkCode;
+
          /// <summary>
-         /// Holds 1 after IfZfjk is set true and 2 after IfYbjk is set true. Setting a flag to
-         /// false leaves it unchanged.
+         /// Code of the chosen option: 1 for IfZfjk, 2 for IfYbjk. Writing one of these codes also
+         /// sets the flags to match. Any other number is kept as given and leaves the flags alone.
+         /// Setting a flag to false leaves ResultVal unchanged.
          /// </summary>
-         public int ResultVal { get; set; }
+         public int ResultVal
+         {
+            get { return resultVal; }
+            set
+            {
+                // Stored before the flags, so a change handler already reads the new code.
+                resultVal = value;
+                ApplyChoice(value);
+            }
+         }
 
          public bool IfZfjk
          {
             // When the flag was never stored, it reads as true, while IfYbjk defaults to false.
+            // The starting value of ResultVal matches this.
             get { return this.GetBool(true, "IfZfjk"); }
             set
             {
-                this.SetValue(value, "IfZfjk");
-                // Neither setter clears the other flag, so both can read true at once. ResultVal
-                // follows whichever was set true last.
-                if (value) { ResultVal = 1; }
+                // A choice goes through ResultVal, which stores both flags. Clearing only
+                // touches this flag.
+                if (value) { ResultVal = ZfjkCode; }
+                else { this.SetValue(false, "IfZfjk"); }
             }
          }
          public bool IfYbjk
@@ -88,8 +108,28 @@
             get { return this.GetBool(false, "IfYbjk"); }
             set
             {
-                this.SetValue(value, "IfYbjk");
-                if (value) { ResultVal = 2; }
+                if (value) { ResultVal = YbjkCode; }
+                else { this.SetValue(false, "IfYbjk"); }
+            }
+        }
+
+        /// <summary>
+        /// Stores the flags so that only the option with the given code is chosen. A code that
+        /// belongs to neither option leaves them as they are.
+        /// </summary>
+        /// <param name="code">The code written to ResultVal.</param>
+        private void ApplyChoice(int code)
+        {
+            // The losing flag is cleared first, so a change handler never finds both true.
+            if (code == ZfjkCode)
+            {
+                if (IfYbjk) { this.SetValue(false, "IfYbjk"); }
+                this.SetValue(true, "IfZfjk");
+            }
+            else if (code == YbjkCode)
+            {
+                if (IfZfjk) { this.SetValue(false, "IfZfjk"); }
+                this.SetValue(true, "IfYbjk");
             }
         }
 
